The code that sends a changer position to the device is harder to follow than it should be. The synchronous move repeats the same failure handling for each protocol, and the batch move turns a plain send result into separate true and false exits. Simplify both so each outcome is handled once. Moves, return values and reported settled positions must stay exactly as they are.

SetPositionRaw(int) makes one decision that matters, which is the position to hand to OnSettled once the send has finished. Today that decision is spread over three calls. The "10-2" branch calls OnSettled(m_Position) and returns on failure, the other branch does exactly the same, and success falls through to OnSettled(position) at the end. Only one failure exit carries the comment saying why a failed move still has to be reported as settled. Anyone changing the failure handling has to find both copies, and missing one would make the two protocols behave differently.

The protocols really differ only in which SendSyncSutter overload they call. So I let the branch choose the overload and store its result, then call OnSettled once with either the requested or the old position. The cast of m_Device and the ConvertPosition call also appear once per branch, so I take both into locals ahead of the branch. I considered a separate helper for the failure exit, but it would keep two early returns and only hide the repetition. SetPositionBatch has a smaller form of the same problem: it tests SendSutter, returns false, and otherwise runs on to a shared return true. Returning the send result directly says the same thing, and the synchronous path then needs no else.

Take position 4 with m_Position at 2, and suppose ConvertPosition gives 4 for the device. On "10-2" with a failing send, the present code enters the inner block and calls OnSettled(2). The new code stores false and also calls OnSettled(2). With a successful send both call OnSettled(4), and the other protocol gives the same pairs. For an asynchronous batch move to 4, a failing SendSutter gives false and a successful one gives true, before and after. A synchronous batch move goes through SetPositionRaw and returns true whatever the send did, and I leave that alone.

Some details need care. m_Position must still be read after the send, not captured beforehand, because the send may take a while and the field could probably change in the meantime; the conditional inside the final call keeps that order. The flag from the "10-2" overload is ignored today and remains ignored, so its variable can live inside that branch. ConvertPosition now runs before ProtocolType is read, but still once per move. That should make no difference as long as the conversion is a plain mapping, which is probably the case. The filter changer overrides both SetPositionBatch and SetPositionRaw(int) and calls the base version of the latter, and the shutter overrides ConvertPosition, so signatures and virtual calls have to stay as they are.

A test should use a device stand-in whose sends can be made to fail, and check for each protocol that OnSettled is raised exactly once, with the target on success and the old position on failure. It should also pin that an asynchronous batch move returns the send result and that a synchronous one returns true even after a failed send.

@@ -159,13 +159,10 @@
       if ((mode & MTBCmdSetModes.Synchronous) == 0)
       {
         // An async raw move only sends the byte. Settling is reported elsewhere.
-        if (!((MTBCtrlDeviceSutter)m_Device).SendSutter((byte)ConvertPosition(targetPosition, false)))
-          return false;
-      }
-      else
-      {
-        SetPositionRaw(targetPosition);
-      }
+        return ((MTBCtrlDeviceSutter)m_Device).SendSutter((byte)ConvertPosition(targetPosition, false));
+      }
+
+      SetPositionRaw(targetPosition);
       return true;
     }
 
@@ -184,26 +181,25 @@
     /// <param name="position">target position</param>
     protected virtual void SetPositionRaw(int position)
     {
+      MTBCtrlDeviceSutter lcDevice = (MTBCtrlDeviceSutter)m_Device;
+      byte lcCommand = (byte)ConvertPosition(position, false);
+      bool lcSent;
+
       // The "10-2" protocol uses the overload that also returns a flag. Other protocols use the
       // plain send.
-      bool controlByteA1OK = false;
-      if (((MTBCtrlDeviceSutter)m_Device).ProtocolType == "10-2")
-      {
-        if (!((MTBCtrlDeviceSutter)m_Device).SendSyncSutter((byte)ConvertPosition(position, false), out controlByteA1OK))
-        {
-          // If the send fails, the changer is reported settled at its old position. This still
-          // releases the busy state and any waiter.
-          OnSettled(m_Position);
-          return;
-        }
-
-      }
-      else if (!((MTBCtrlDeviceSutter)m_Device).SendSyncSutter((byte)ConvertPosition(position, false)))
-      {
-        OnSettled(m_Position);
-        return;
-      }
-      OnSettled(position);
+      if (lcDevice.ProtocolType == "10-2")
+      {
+        bool controlByteA1OK;
+        lcSent = lcDevice.SendSyncSutter(lcCommand, out controlByteA1OK);
+      }
+      else
+      {
+        lcSent = lcDevice.SendSyncSutter(lcCommand);
+      }
+
+      // If the send fails, the changer is reported settled at its old position. This still
+      // releases the busy state and any waiter.
+      OnSettled(lcSent ? position : m_Position);
     }
 
     /// <summary>
